GetUserMailSecurity always hands back all nine mail rights for a user. Code that only needs one or two of them has to take the whole list and pick out entries by matching description text, and it depends on the row having all nine columns even when it cares about just one. Let callers say which rights they want and get only those back, each once, in the usual order. If the selection leaves nothing to read, return an empty list without going to the database. Calls that pass only a logon id must behave exactly as they do now.

GetUserMailSecurity takes a logon id and nothing else. Once it has the first row, the loop runs i from 0 to 8 inclusive and builds one Permission per step, with UserRight set to the description of the SecurityRightType value at that index. The result is fixed at nine entries, and the caller has no say in which of them are built.

That is awkward for anyone who wants a single right. What comes back is identified by description text, so the caller has to search the list for a string, although the code here already knows the right as an enum value. The strongly typed form is thrown away on the way out, and a changed description would quietly break such a search.

There is also a dependency on columns the caller does not care about. The comment above the loop says the row needs at least nine columns. Suppose the row has only three: indexes 0, 1 and 2 succeed, index 3 fails, and the catch block returns the list as built so far. For a caller interested only in value 1, that failure and its trace entry are noise about something it never asked for.

The natural shape is a second form of the same method that also accepts the wanted SecurityRightType values. I keep the one-argument form with its exact signature and have it pass null, which means no selection and therefore every right. The program's existing call passes just the officer id and keeps the list it gets now. An optional parameter would be shorter, but a separate overload leaves the old signature in place, and null then has one documented meaning.

I considered building all nine permissions and filtering afterwards. That would be a smaller change, but it would still read every column, so the short row would go on failing for someone who only wants value 1. Filtering on UserRight would also bring the text comparison back inside this class. Choosing the indexes before the row is read avoids both problems, so a small private helper turns the selection into a list of indexes and the loop walks that list.

The helper runs over 0 to 8 in order and keeps an index when there is no selection or when the selection contains the matching enum value. This settles several questions at once. Order always follows the index and not the order in which the caller listed things, duplicates in the selection collapse to one entry, and a value outside 0 to 8 is never matched and so is ignored. I prefer ignoring it to throwing, because the work sits inside a try whose catch traces and returns a list anyway, so an exception would not reach the caller.

An empty selection needs care, because it must not be mistaken for no selection. Null gives nine indexes, while an empty collection gives none. When there are no indexes there is nothing to read, so the condition that already skips the query for an empty logon id now also requires at least one index. A selection made up only of values outside the range takes the same path. The check on the id itself stays as it is.

Some examples with a full nine-column row. For an id such as "jdoe" with no selection, the present loop gives nine permissions for indexes 0 to 8, and the new one walks the same nine indexes and gives the same nine. For "jdoe" with values 5 and 3 selected there is no equivalent today; the new form gives two entries, first the one for index 3 and then the one for index 5. With a three-column row and only value 1 selected, the new form gives one entry and never touches index 3, so the error path is not entered.

A few comments have to move with the behaviour. The header describes the method as always pairing nine columns, the loop comment states the nine-column requirement without qualification, and the catch comment measures a partial result against nine entries. Each should now allow for a selection, while still saying that the plain call needs all nine columns. The trace message and its arguments stay the same, since the logon id is still the useful thing to report.

Tests should use a stub repository returning a known row. They should pin down that the one-argument call and an explicit null both give nine entries in index order, that selecting 5 and 3 gives the entries for 3 and then 5, and that a repeated value appears once. They should also check that an empty selection and one holding only out-of-range values return an empty list with no repository call, and that a short row still serves a selection lying within its columns.

@@ -2,7 +2,8 @@
  * Turns one row from usp_GetMailSecurity into a list of named mail permissions for a user. The
  * repository is supplied by the caller. GetUserMailSecurity pairs each of the first nine columns
  * with the description of the SecurityRightType value at the same index, returning an empty list
- * whenever there is nothing to read.
+ * whenever there is nothing to read. A caller can also pass the rights it wants, and then only
+ * those columns are read and returned, still in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,32 @@
         /// <returns></returns>
         public List<Permission> GetUserMailSecurity(string logonId)
         {
+            // A null selection means every right.
+            return GetUserMailSecurity(logonId, null);
+        }
+
+        /// <summary>
+        /// Gets only the chosen User Security Rights
+        /// </summary>
+        /// <param name="logonId"></param>
+        /// <param name="rights">
+        /// The rights to return, or null for all of them. Each chosen right is returned once, in
+        /// index order whatever the order given here. Values outside 0 to 8 are ignored.
+        /// </param>
+        /// <returns></returns>
+        public List<Permission> GetUserMailSecurity(string logonId, ICollection<SecurityRightType> rights)
+        {
 
             List<Permission> securityRightsList = new List<Permission>();
             Dictionary<string, object> cmdParameters = new Dictionary<string, object>();
 
             try
             {
-                // An empty id returns the empty list without querying.
-                if (logonId != "")
+                List<int> rightIndexes = GetRightIndexes(rights);
+
+                // An empty id, or a selection that leaves no right to read, returns the empty
+                // list without querying.
+                if (logonId != "" && rightIndexes.Count > 0)
                 {
                     // The id is sent as the OfficerId parameter of the stored procedure.
                     cmdParameters.Add("OfficerId", logonId);
@@ -73,10 +92,11 @@
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow securityRights = ds.Tables[0].Rows[0];
-                        // i runs from 0 to 8 inclusive, giving nine permissions, so the row needs
-                        // at least nine columns. For example, i = 3 pairs the description of
-                        // SecurityRightType value 3 with column 3's text.
-                        for (int i = 0; i <= 8; i++)
+                        // Without a selection i runs from 0 to 8 inclusive, giving nine
+                        // permissions, so the row needs at least nine columns. With one, only the
+                        // chosen columns have to be there. For example, i = 3 pairs the
+                        // description of SecurityRightType value 3 with column 3's text.
+                        foreach (int i in rightIndexes)
                         {
                             Permission security = new Permission();
                             security.UserRight = ((SecurityRightType)i).GetEnumItemDescription();
@@ -89,8 +109,8 @@
             }
             catch (Exception ex)
             {
-                // On error the list is returned as built so far, so it can hold fewer than nine
-                // entries.
+                // On error the list is returned as built so far, so it can hold fewer entries than
+                // the rights asked for.
                 TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}  {2}:{3}",
                       new object[] { "Error Message", ex.Message, "logonId", logonId }
                   );
@@ -100,5 +120,28 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the indexes to read for a selection of rights, in ascending order
+        /// </summary>
+        /// <param name="rights">The chosen rights, or null for all of them</param>
+        /// <returns></returns>
+        private static List<int> GetRightIndexes(ICollection<SecurityRightType> rights)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i <= 8; i++)
+            {
+                if (rights == null || rights.Contains((SecurityRightType)i))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
+        #endregion
     }
 }
